The six rotated overloads of SetBufferQuad each hold their own copy of the same corner rotation. That is four corner set-ups, four hand-written rotate-and-translate lines and a Vector2.Rotation call, copied six times. One copy already differs in form by writing literal Z and W values. Any later fix to the rotation has to be repeated by hand in every copy, and a missed one would make only some rotated sprites misplace their corners. The corner rotation should live in one place that all rotated quads share. Vertex positions, texture coordinates and triangle order must stay exactly as they are now.

Every rotated SetBufferQuad overload follows the same pattern today. It calls Vector2.Rotation(Theta) into Theta1 and treats the result as (cos, sin). It builds four temporary Vector4 corners, TL, TR, BL and BR, each with Z 0 and W 1. Then it overwrites each corner with new Vector4(Position, 0.0f) plus a vector whose x is X * Theta1.X - Y * Theta1.Y and whose y is Y * Theta1.X + X * Theta1.Y. The overloads differ only in where the temporary corners come from. The three centred ones use plus or minus HalfSize. The three pivot ones use -PivotPoint and Size - PivotPoint. After that, each writes six vertices with its own texture coordinates.

That gives six copies of roughly a dozen lines that must agree character for character in meaning. They already do not agree in form. The TexDimensions-with-Theta overload writes 0.0f and 1.0f for Z and W, while the others copy TL.Z and TL.W. The result is the same only because every temporary corner is built with Z 0 and W 1. The divergence is harmless now, but it shows how these copies drift. If the rotation ever needs to change, say to honour a different W or to flip the rotation sense, it has to be changed six times. A missed overload would misplace corners for only one family of callers.

The corner maths depends on four numbers, a position and an angle: the left, top, right and bottom offsets of the unrotated rectangle relative to the rotation centre, plus Position and Theta. So I want one private static helper in the struct. It takes Position, Left, Top, Right, Bottom and Theta, and hands back the four rotated corners through out parameters. Out parameters suit this file better than a returned array or a new small struct. The callers keep their local TL, TR, BL and BR names, and their vertex-writing lines stay untouched. A private helper is invisible to callers in the rest of the program, such as the splash-screen code and the tests that use the unrotated quad, so nothing outside changes.

Each overload then only has to state its offsets. The centred ones pass -HalfSize.X, -HalfSize.Y, HalfSize.X and HalfSize.Y. The pivot ones pass -PivotPoint.X, -PivotPoint.Y, Size.X - PivotPoint.X and Size.Y - PivotPoint.Y. Those are exactly the X and Y values the temporary corners hold today, so the split is faithful. TL uses Left and Top, TR uses Right and Top, BL uses Left and Bottom, and BR uses Right and Bottom.

Inside the helper I keep the arithmetic in the same order as today. The x of a corner is its horizontal offset times Theta1.X minus its vertical offset times Theta1.Y. The y is its vertical offset times Theta1.X plus its horizontal offset times Theta1.Y. Because the operands and operation order match the present expressions, the floats come out bit-identical, not just close. The translation is one Vector4 built from Position with W 0, added to a rotated vector with Z 0 and W 1. The result carries Position.Z and W 1, just as both present forms do.

I did consider an alternative the code itself suggests. The pivot overload's comment says Size (4, 2) with PivotPoint (2, 1) matches the centred overload. So the three centred overloads could simply forward to the pivot ones with Size * 0.5f as the pivot. That would cut more lines, but it makes each centred overload depend on a sibling's signature and texture-coordinate handling. It also changes the expression for the right and bottom edges from HalfSize.X to Size.X - HalfSize.X. Those are equal for ordinary floats, but it is a needless change in how the numbers are formed. Sharing only the corner rotation keeps each overload's meaning where it is and touches nothing else.

A second alternative is building a rotation-and-translation matrix and transforming the corners with it. Nothing in this struct does that today. It would also change rounding, since a matrix multiply adds terms such as Z times the matrix entries in a different order. I want positions to stay exactly where they are.

I also thought about pulling the six vertex writes into a helper too. The writes differ across overloads only in the texture coordinates, and the triangle order is TL, BL, BR then TL, BR, TR everywhere. Still, each overload computes its texture coordinates differently: fixed 0 and 1, TexDimensions sums, or caller-supplied corners. Keeping the writes visible in each overload keeps the winding and the UV mapping readable together. It also keeps this change to a single concern, the duplicated rotation.

The first centred overload's summary says Theta1 is used as (cos, sin). Once Theta1 lives only in the helper, that sentence no longer describes the overload's body. I move the (cos, sin) remark to the helper's summary and reword the overload's summary to say it is centred on Position and rotated about it. The rest of that summary, that top corners have the smaller y and TL gets (0, 0), stays true. The "Calculate final points, translate to center" comments disappear with the lines they annotated.

For a concrete check, take the centred colour-only overload with Position (10, 20, 0), Size (4, 2) and Theta π/2. Here Vector2.Rotation gives approximately (0, 1). HalfSize is (2, 1), so TL starts at (-2, -1). Today its x is -2 * 0 - (-1) * 1 = 1 and its y is -1 * 0 + (-2) * 1 = -2. Adding Position puts TL at (11, 18, 0, 1). With the helper, Left is -2 and Top is -1, so the same two expressions give the same (11, 18, 0, 1). BR starts at (2, 1) and gives 2 * 0 - 1 * 1 = -1 and 1 * 0 + 2 * 1 = 2, so (9, 22, 0, 1) both before and after.

Next, take the pivot overload with the same Position and Size, PivotPoint (0, 0) and Theta π/2. TL is Position itself, (10, 20). TR starts at (4, 0) and rotates to (0, 4), landing on (10, 24). BL starts at (0, 2) and rotates to (-2, 0), landing on (8, 20). BR reaches (8, 24). The helper receives Left 0, Top 0, Right 4 and Bottom 2, and produces exactly these corners.

The edge cases are modest. Theta 0 gives Theta1 (1, 0), so the corners are just offsets plus Position, as today. A non-zero Position.Z must still flow into all four corners, and the helper's Offset carries it exactly as the present new Vector4(Position, 0.0f) does. Negative or zero sizes produce degenerate or mirrored quads now, and they will produce the same ones afterwards, because no branching is involved. The TexDimensions-with-Theta overload gains nothing and loses nothing: its literal 0.0f and 1.0f were always the values the other overloads copied from the temporaries.

A test should pin down rotated corner positions rather than only the unrotated quad that is tested today. It should fill a mesh with each of the six rotated overloads at a non-trivial Position, including a non-zero Z, with Theta π/2 and a pivot away from the centre. It should then compare all six vertices of each quad against hand-computed corners within a small tolerance. It should also check that the centred overload and the pivot overload with PivotPoint equal to half the Size give matching positions, as the existing comment promises, and that every W is 1.

No signature, field, vertex format or delegate hooked up by the mesh class changes. MakeVertexBuffer, WriteRenderMaterial and WriteFontCharacter are untouched, and every caller still compiles and gets the same vertices.

@@ -183,25 +183,31 @@
             M.m_VertexList[q++].SetVertex(Position.X + Size.X, Position.Y + Size.Y, Position.Z, Clr.R, Clr.G, Clr.B, Clr.A, BottomRight.X, BottomRight.Y);
         }
         /// <summary>
-        /// Centred on Position and rotated by Theta, with Theta1 used as (cos, sin). Here the top
+        /// Rotates the rectangle spanning Left..Right and Top..Bottom about the origin by Theta,
+        /// with Vector2.Rotation(Theta) used as (cos, sin), then moves it onto Position. Z comes
+        /// from Position.Z and W is 1. Every rotated SetBufferQuad overload builds its corners here.
+        /// </summary>
+        private static void RotateQuadCorners(Vector3 Position, float Left, float Top, float Right, float Bottom, float Theta,
+            out Vector4 TL, out Vector4 TR, out Vector4 BL, out Vector4 BR)
+        {
+            Vector2 Theta1 = Vector2.Rotation(Theta);
+            Vector4 Offset = new Vector4(Position, 0.0f);
+
+            TL = Offset + new Vector4(Left * Theta1.X - Top * Theta1.Y, Top * Theta1.X + Left * Theta1.Y, 0.0f, 1.0f);
+            TR = Offset + new Vector4(Right * Theta1.X - Top * Theta1.Y, Top * Theta1.X + Right * Theta1.Y, 0.0f, 1.0f);
+            BL = Offset + new Vector4(Left * Theta1.X - Bottom * Theta1.Y, Bottom * Theta1.X + Left * Theta1.Y, 0.0f, 1.0f);
+            BR = Offset + new Vector4(Right * Theta1.X - Bottom * Theta1.Y, Bottom * Theta1.X + Right * Theta1.Y, 0.0f, 1.0f);
+        }
+        /// <summary>
+        /// Centred on Position and rotated by Theta about it. Here the top
         /// corners have the smaller y, so TL gets texture coordinate (0, 0).
         /// </summary>
         public static void SetBufferQuad(SPEMesh<SPEVertex_Simple> M, int q, Vector3 Position, Vector2 Size, Vector4 Clr, float Theta)
         {
-            Vector2 Theta1 = Vector2.Rotation(Theta);
             Vector2 HalfSize = Size * 0.5f;
-
-            //Temporary points, will be transformed accordingly.
-            Vector4 TL = new Vector4(-HalfSize.X, -HalfSize.Y, 0.0f, 1.0f);
-            Vector4 TR = new Vector4(HalfSize.X, -HalfSize.Y, 0.0f, 1.0f);
-            Vector4 BL = new Vector4(-HalfSize.X, HalfSize.Y, 0.0f, 1.0f);
-            Vector4 BR = new Vector4(HalfSize.X, HalfSize.Y, 0.0f, 1.0f);
-
-            //Calculate final points, translate to center
-            TL = new Vector4(Position, 0.0f) + new Vector4(TL.X * Theta1.X - TL.Y * Theta1.Y, TL.Y * Theta1.X + TL.X * Theta1.Y, TL.Z, TL.W);
-            TR = new Vector4(Position, 0.0f) + new Vector4(TR.X * Theta1.X - TR.Y * Theta1.Y, TR.Y * Theta1.X + TR.X * Theta1.Y, TR.Z, TR.W);
-            BL = new Vector4(Position, 0.0f) + new Vector4(BL.X * Theta1.X - BL.Y * Theta1.Y, BL.Y * Theta1.X + BL.X * Theta1.Y, BL.Z, BL.W);
-            BR = new Vector4(Position, 0.0f) + new Vector4(BR.X * Theta1.X - BR.Y * Theta1.Y, BR.Y * Theta1.X + BR.X * Theta1.Y, BR.Z, BR.W);
+            Vector4 TL, TR, BL, BR;
+
+            RotateQuadCorners(Position, -HalfSize.X, -HalfSize.Y, HalfSize.X, HalfSize.Y, Theta, out TL, out TR, out BL, out BR);
 
             M.m_VertexList[q++].SetVertex(TL, Clr, new Vector2(0, 0));
             M.m_VertexList[q++].SetVertex(BL, Clr, new Vector2(0, 1));
@@ -217,17 +223,9 @@
         /// </summary>
         public static void SetBufferQuad(SPEMesh<SPEVertex_Simple> M, int q, Vector3 Position, Vector2 Size, Vector4 Clr, Vector2 PivotPoint, float Theta)
         {
-            Vector2 Theta1 = Vector2.Rotation(Theta);
-            Vector4 TL = new Vector4(-PivotPoint.X, -PivotPoint.Y, 0.0f, 1.0f);
-            Vector4 TR = new Vector4(Size.X - PivotPoint.X, -PivotPoint.Y, 0.0f, 1.0f);
-            Vector4 BL = new Vector4(-PivotPoint.X, Size.Y - PivotPoint.Y, 0.0f, 1.0f);
-            Vector4 BR = new Vector4(Size.X - PivotPoint.X, Size.Y - PivotPoint.Y, 0.0f, 1.0f);
-
-            //Calculate final points, translate to center
-            TL = new Vector4(Position, 0.0f) + new Vector4(TL.X * Theta1.X - TL.Y * Theta1.Y, TL.Y * Theta1.X + TL.X * Theta1.Y, TL.Z, TL.W);
-            TR = new Vector4(Position, 0.0f) + new Vector4(TR.X * Theta1.X - TR.Y * Theta1.Y, TR.Y * Theta1.X + TR.X * Theta1.Y, TR.Z, TR.W);
-            BL = new Vector4(Position, 0.0f) + new Vector4(BL.X * Theta1.X - BL.Y * Theta1.Y, BL.Y * Theta1.X + BL.X * Theta1.Y, BL.Z, BL.W);
-            BR = new Vector4(Position, 0.0f) + new Vector4(BR.X * Theta1.X - BR.Y * Theta1.Y, BR.Y * Theta1.X + BR.X * Theta1.Y, BR.Z, BR.W);
+            Vector4 TL, TR, BL, BR;
+
+            RotateQuadCorners(Position, -PivotPoint.X, -PivotPoint.Y, Size.X - PivotPoint.X, Size.Y - PivotPoint.Y, Theta, out TL, out TR, out BL, out BR);
 
             M.m_VertexList[q++].SetVertex(TL, Clr, new Vector2(0, 0));
             M.m_VertexList[q++].SetVertex(BL, Clr, new Vector2(0, 1));
@@ -239,20 +237,10 @@
         }
         public static void SetBufferQuad(SPEMesh<SPEVertex_Simple> M, int q, Vector3 Position, Vector2 Size, Vector4 Clr, Vector4 TexDimensions, float Theta)
         {
-            Vector2 Theta1 = Vector2.Rotation(Theta);
             Vector2 HalfSize = Size * 0.5f;
-
-            //Temporary points, will be transformed accordingly.
-            Vector4 TL = new Vector4(-HalfSize.X, -HalfSize.Y, 0.0f, 1.0f);
-            Vector4 TR = new Vector4(HalfSize.X, -HalfSize.Y, 0.0f, 1.0f);
-            Vector4 BL = new Vector4(-HalfSize.X, HalfSize.Y, 0.0f, 1.0f);
-            Vector4 BR = new Vector4(HalfSize.X, HalfSize.Y, 0.0f, 1.0f);
-
-            //Calculate final points, translate to center
-            TL = new Vector4(Position, 0.0f) + new Vector4(TL.X * Theta1.X - TL.Y * Theta1.Y, TL.Y * Theta1.X + TL.X * Theta1.Y, 0.0f, 1.0f);
-            TR = new Vector4(Position, 0.0f) + new Vector4(TR.X * Theta1.X - TR.Y * Theta1.Y, TR.Y * Theta1.X + TR.X * Theta1.Y, 0.0f, 1.0f);
-            BL = new Vector4(Position, 0.0f) + new Vector4(BL.X * Theta1.X - BL.Y * Theta1.Y, BL.Y * Theta1.X + BL.X * Theta1.Y, 0.0f, 1.0f);
-            BR = new Vector4(Position, 0.0f) + new Vector4(BR.X * Theta1.X - BR.Y * Theta1.Y, BR.Y * Theta1.X + BR.X * Theta1.Y, 0.0f, 1.0f);
+            Vector4 TL, TR, BL, BR;
+
+            RotateQuadCorners(Position, -HalfSize.X, -HalfSize.Y, HalfSize.X, HalfSize.Y, Theta, out TL, out TR, out BL, out BR);
 
             M.m_VertexList[q++].SetVertex(TL, Clr, new Vector2(TexDimensions.X, TexDimensions.Y));
             M.m_VertexList[q++].SetVertex(BL, Clr, new Vector2(TexDimensions.X, TexDimensions.Y + TexDimensions.W));
@@ -268,18 +256,9 @@
         /// </summary>
         public static void SetBufferQuad(SPEMesh<SPEVertex_Simple> M, int q, Vector3 Position, Vector2 Size, Vector4 Clr, Vector4 TexDimensions, Vector2 PivotPoint, float Theta)
         {
-            Vector2 Theta1 = Vector2.Rotation(Theta);
-
-            Vector4 TL = new Vector4(-PivotPoint.X, -PivotPoint.Y, 0.0f, 1.0f);
-            Vector4 TR = new Vector4(Size.X - PivotPoint.X, -PivotPoint.Y, 0.0f, 1.0f);
-            Vector4 BL = new Vector4(-PivotPoint.X, Size.Y - PivotPoint.Y, 0.0f, 1.0f);
-            Vector4 BR = new Vector4(Size.X - PivotPoint.X, Size.Y - PivotPoint.Y, 0.0f, 1.0f);
-
-            //Calculate final points, translate to center
-            TL = new Vector4(Position, 0.0f) + new Vector4(TL.X * Theta1.X - TL.Y * Theta1.Y, TL.Y * Theta1.X + TL.X * Theta1.Y, TL.Z, TL.W);
-            TR = new Vector4(Position, 0.0f) + new Vector4(TR.X * Theta1.X - TR.Y * Theta1.Y, TR.Y * Theta1.X + TR.X * Theta1.Y, TR.Z, TR.W);
-            BL = new Vector4(Position, 0.0f) + new Vector4(BL.X * Theta1.X - BL.Y * Theta1.Y, BL.Y * Theta1.X + BL.X * Theta1.Y, BL.Z, BL.W);
-            BR = new Vector4(Position, 0.0f) + new Vector4(BR.X * Theta1.X - BR.Y * Theta1.Y, BR.Y * Theta1.X + BR.X * Theta1.Y, BR.Z, BR.W);
+            Vector4 TL, TR, BL, BR;
+
+            RotateQuadCorners(Position, -PivotPoint.X, -PivotPoint.Y, Size.X - PivotPoint.X, Size.Y - PivotPoint.Y, Theta, out TL, out TR, out BL, out BR);
 
             M.m_VertexList[q++].SetVertex(TL, Clr, new Vector2(TexDimensions.X, TexDimensions.Y));
             M.m_VertexList[q++].SetVertex(BL, Clr, new Vector2(TexDimensions.X, TexDimensions.Y + TexDimensions.W));
@@ -296,18 +275,10 @@
         public static void SetBufferQuad(SPEMesh<SPEVertex_Simple> M, int q, Vector3 Position, Vector2 Size, Vector4 Clr,
             Vector2 TexCoordTopLeft, Vector2 TexCoordTopRight, Vector2 TexCoordBottomLeft, Vector2 TexCoordBottomRight, float Theta)
         {
-            Vector2 Theta1 = Vector2.Rotation(Theta);
             Vector2 HalfSize = Size * 0.5f;
-            Vector4 TL = new Vector4(-HalfSize.X, -HalfSize.Y, 0.0f, 1.0f);
-            Vector4 TR = new Vector4(HalfSize.X, -HalfSize.Y, 0.0f, 1.0f);
-            Vector4 BL = new Vector4(-HalfSize.X, HalfSize.Y, 0.0f, 1.0f);
-            Vector4 BR = new Vector4(HalfSize.X, HalfSize.Y, 0.0f, 1.0f);
-
-            //Calculate final points, translate to center
-            TL = new Vector4(Position, 0.0f) + new Vector4(TL.X * Theta1.X - TL.Y * Theta1.Y, TL.Y * Theta1.X + TL.X * Theta1.Y, TL.Z, TL.W);
-            TR = new Vector4(Position, 0.0f) + new Vector4(TR.X * Theta1.X - TR.Y * Theta1.Y, TR.Y * Theta1.X + TR.X * Theta1.Y, TR.Z, TR.W);
-            BL = new Vector4(Position, 0.0f) + new Vector4(BL.X * Theta1.X - BL.Y * Theta1.Y, BL.Y * Theta1.X + BL.X * Theta1.Y, BL.Z, BL.W);
-            BR = new Vector4(Position, 0.0f) + new Vector4(BR.X * Theta1.X - BR.Y * Theta1.Y, BR.Y * Theta1.X + BR.X * Theta1.Y, BR.Z, BR.W);
+            Vector4 TL, TR, BL, BR;
+
+            RotateQuadCorners(Position, -HalfSize.X, -HalfSize.Y, HalfSize.X, HalfSize.Y, Theta, out TL, out TR, out BL, out BR);
 
             M.m_VertexList[q++].SetVertex(TL, Clr, TexCoordTopLeft);
             M.m_VertexList[q++].SetVertex(BL, Clr, TexCoordBottomLeft);
@@ -324,17 +295,9 @@
         public static void SetBufferQuad(SPEMesh<SPEVertex_Simple> M, int q, Vector3 Position, Vector2 Size, Vector4 Clr,
             Vector2 TexCoordTopLeft, Vector2 TexCoordTopRight, Vector2 TexCoordBottomLeft, Vector2 TexCoordBottomRight, Vector2 PivotPoint, float Theta)
         {
-            Vector2 Theta1 = Vector2.Rotation(Theta);
-            Vector4 TL = new Vector4(-PivotPoint.X, -PivotPoint.Y, 0.0f, 1.0f);
-            Vector4 TR = new Vector4(Size.X - PivotPoint.X, -PivotPoint.Y, 0.0f, 1.0f);
-            Vector4 BL = new Vector4(-PivotPoint.X, Size.Y - PivotPoint.Y, 0.0f, 1.0f);
-            Vector4 BR = new Vector4(Size.X - PivotPoint.X, Size.Y - PivotPoint.Y, 0.0f, 1.0f);
-
-            //Calculate final points, translate to center
-            TL = new Vector4(Position, 0.0f) + new Vector4(TL.X * Theta1.X - TL.Y * Theta1.Y, TL.Y * Theta1.X + TL.X * Theta1.Y, TL.Z, TL.W);
-            TR = new Vector4(Position, 0.0f) + new Vector4(TR.X * Theta1.X - TR.Y * Theta1.Y, TR.Y * Theta1.X + TR.X * Theta1.Y, TR.Z, TR.W);
-            BL = new Vector4(Position, 0.0f) + new Vector4(BL.X * Theta1.X - BL.Y * Theta1.Y, BL.Y * Theta1.X + BL.X * Theta1.Y, BL.Z, BL.W);
-            BR = new Vector4(Position, 0.0f) + new Vector4(BR.X * Theta1.X - BR.Y * Theta1.Y, BR.Y * Theta1.X + BR.X * Theta1.Y, BR.Z, BR.W);
+            Vector4 TL, TR, BL, BR;
+
+            RotateQuadCorners(Position, -PivotPoint.X, -PivotPoint.Y, Size.X - PivotPoint.X, Size.Y - PivotPoint.Y, Theta, out TL, out TR, out BL, out BR);
 
             M.m_VertexList[q++].SetVertex(TL, Clr, TexCoordTopLeft);
             M.m_VertexList[q++].SetVertex(BL, Clr, TexCoordBottomLeft);
